Replays don't reproduce the off-ball marker. Recorded frames carry the main marker's position, rotation, colour and enabled state, but nothing about whether the off-ball marker was showing. During playback it simply stays however live play left it, so a replay can show it at moments when it was hidden, or miss it when it was visible. We want replays to show and hide the off-ball marker as it was at recording time, and live play to get back the visibility it had before playback started. Frames without indicator-specific data should leave it untouched.

The indicator drives two renderers, the one on model and the one on offBall. SetEnabled switches the first together with the component, and SetOffBallEnabled switches only the second. Replay support covers the first and ignores the second: PlayerIndicatorFrame has Color and Enabled, GetFrameData fills those plus position, rotation and delta time, and neither ApplyReplayFrame nor InterpolateAndApply ever touches offBall. The off-ball renderer is therefore in whatever state live play last gave it for the whole length of a replay.

This matters because the off-ball marker is a live, changing signal. TeamControllerManager turns it both on and off through SetOffBallEnabled for each user controller, so its value at the instant a replay begins says little about its value a few seconds earlier, when the replayed action took place. The main marker would follow the recording while its companion showed something from a different moment.

The cause is a missing piece of recorded state, so the remedy belongs in the frame. I add an OffBallEnabled flag to PlayerIndicatorFrame and fill it from offBall.renderer.enabled in GetFrameData, next to where the component's enabled state is read. Reading the renderer directly is right because that is exactly the value SetOffBallEnabled writes; a separate remembered bool could drift from what is drawn.

One alternative is to hide the off-ball marker for all of playback and bring it back afterwards. That would stop it showing at wrong moments, but it would also drop it from moments when it really was on screen. Another is to derive it from Enabled, or from how solid the recorded colour is. Neither is safe: the two renderers are switched by separate methods, so any combination of them is possible, and inferring one from the other would copy a rule that belongs to the calling code. A flag of its own costs one bool per frame and needs no guessing.

Once frames drive the off-ball renderer, playback changes it, and that creates a duty to put it back. StartPlayBack already caches the enabled state and colour for this reason and StopPlayBack restores both, so I cache the off-ball visibility in the same place and restore it through SetOffBallEnabled. Without that half, live play would resume with whatever the last applied frame happened to say, which would swap one wrong state for another.

ApplyReplayFrame and InterpolateAndApply each contain the same block: test for PlayerIndicatorFrame, cast, set the colour, set the enabled state. Adding a third value to both copies invites a later change to reach one and miss the other, which is the same sort of omission I am correcting here. I move the block into a private ApplyFrameState method and have both callers use it. The order inside stays colour, then enabled state, with the off-ball visibility last.

For interpolation, a bool has no halfway value, so it needs a rule. Colour and enabled state already come from frame1 whatever t is, and I give the off-ball flag the same treatment. Suppose frame1 has x position 0 with the off-ball marker on, and frame2 has x position 4 with it off. At t 0.25 the marker is at x 1, and at t 0.75 it is at x 3; in both cases the off-ball marker is on, and it goes off once the second frame takes the frame1 role. Switching at the midpoint instead would put it out of step with the main marker's own on and off changes.

A concrete case shows the difference. A frame is recorded while the off-ball marker is on, and later, with live play having turned it off, StartPlayBack is called and that frame is applied. Today offBall.renderer.enabled is false before the call and still false after it. With the flag in place the frame holds true, applying it sets the renderer to true, and StopPlayBack sets it back to false. With the values reversed, a marker that is on in live play and was off when recorded stays on today; it will go off for that frame and come back on at the end.

Frames of any other type need care, since both methods accept a plain RecordableFrame. Such a frame has its position and rotation applied and nothing else, and that remains so: ApplyFrameState casts with as and returns early on null, leaving colour, enabled state and off-ball visibility alone. I prefer that to assuming false, because the absence of information is not a record of the marker being hidden.

There is one effect a caller could notice. If something calls SetOffBallEnabled while a replay is running, the next indicator frame overrides it and StopPlayBack discards it in favour of the value from before playback. SetEnabled is already treated that way, so the two markers become consistent, but I state it in the comment on SetOffBallEnabled. Whether the controller code keeps running during a replay still has to be checked; if it does, it probably sets the marker again on its next pass after playback ends.

No new null handling is needed for offBall. SetOffBallEnabled already dereferences it without a check, so an indicator without that object fails there today, and quietly tolerating it in the replay path alone would be inconsistent. The frame class is private to the indicator, so the additional property is invisible to other code, and every public method keeps its signature. The comments that list what a frame carries and what playback restores have to mention the off-ball marker as well.

Tests should pin a few things. A frame taken with the off-ball marker on, applied while it is off, turns it on, and the opposite pairing turns it off. InterpolateAndApply with differing frames follows frame1 at both a low and a high t. A start, apply and stop sequence returns the renderer to its value before playback for both starting states. Finally, a plain RecordableFrame leaves the off-ball renderer unchanged while still moving the marker.

@@ -1,9 +1,10 @@
 /*
  * Shows a coloured marker above a player, tinted by the controlling user and dimmed when that user
  * is inactive, and turned each frame to face the active camera. It also takes part in replays:
- * frames store world position, rotation, enabled state and material colour. StartPlayBack detaches
- * the marker and caches its parent, local transform, enabled state and colour, and StopPlayBack
- * restores them, so the two calls belong together as a pair.
+ * frames store world position, rotation, enabled state, material colour and whether the off-ball
+ * marker is shown. StartPlayBack detaches the marker and caches its parent, local transform,
+ * enabled state, colour and off-ball visibility, and StopPlayBack restores them, so the two calls
+ * belong together as a pair.
  */
 using UnityEngine;
 
@@ -31,14 +32,20 @@
 		};
 
 		/// <summary>
-		/// Replay frame that carries colour and enabled state on top of the base frame's position
-		/// and rotation.
+		/// Replay frame that carries colour, enabled state and off-ball marker visibility on top of
+		/// the base frame's position and rotation.
 		/// </summary>
 		private class PlayerIndicatorFrame : RecordableFrame
 		{
 			public Color Color { get; set; }
 
 			public bool Enabled { get; set; }
+
+			/// <summary>
+			/// Whether the off-ball marker was drawn. It is kept apart from Enabled because the two
+			/// renderers are switched independently.
+			/// </summary>
+			public bool OffBallEnabled { get; set; }
 		}
 
 		const float ACTIVE_ALPHA = 1.0f;
@@ -50,6 +57,7 @@
 
 		private Transform cachedParentTransform;
 		private bool cachedEnabled;
+		private bool cachedOffBallEnabled;
 		private Color cachedColor;
 		private Vector3 cachedLocalPosition;
 		private Quaternion cachedLocalRotation;
@@ -127,6 +135,11 @@
 			this.enabled = enabled;
 		}
 		
+		/// <summary>
+		/// Switches only the off-ball renderer; the component and the main marker are left alone.
+		/// During playback the replay frames override this, and StopPlayBack puts back the value
+		/// from before playback.
+		/// </summary>
 		public void SetOffBallEnabled(bool enabled)
 		{
 			offBall.renderer.enabled = enabled;
@@ -197,9 +210,14 @@
 			transform.parent = null;
 
 			cachedEnabled = this.enabled;
+			cachedOffBallEnabled = offBall.renderer.enabled;
 			cachedColor = (Color)model.renderer.material.GetVector("_Color");
 		}
 
+		/// <summary>
+		/// Reattaches the marker and undoes what the replay frames changed, the off-ball marker
+		/// included, so live play resumes with the look it had at StartPlayBack.
+		/// </summary>
 		public void StopPlayBack()
 		{
 			transform.parent = cachedParentTransform;
@@ -209,6 +227,7 @@
 			transform.localRotation = cachedLocalRotation;
 
 			SetEnabled(cachedEnabled);
+			SetOffBallEnabled(cachedOffBallEnabled);
 			model.renderer.material.SetVector("_Color", cachedColor);
 		}
 
@@ -219,42 +238,49 @@
 			newFrame.Rotation = transform.rotation;
 			newFrame.DeltaTime = deltaTime;
 			newFrame.Enabled = this.enabled;
+			newFrame.OffBallEnabled = offBall.renderer.enabled;
 			newFrame.Color = (Color)model.renderer.material.GetVector("_Color");
 			return newFrame;
 		}
 		
 		/// <summary>
-		/// Position and rotation are applied for any frame; colour and enabled state only when the
-		/// frame is a PlayerIndicatorFrame.
+		/// Position and rotation are applied for any frame; colour, enabled state and off-ball
+		/// marker visibility only when the frame is a PlayerIndicatorFrame.
 		/// </summary>
 		public void ApplyReplayFrame(RecordableFrame replayFrame)
 		{
 			transform.position = replayFrame.Position;
 			transform.rotation = replayFrame.Rotation;
 
-			if (replayFrame is PlayerIndicatorFrame)
-			{
-				var pif = replayFrame as PlayerIndicatorFrame;
-				model.renderer.material.SetVector("_Color", pif.Color);
-				SetEnabled(pif.Enabled);
-			}
-		}
-		
-		/// <summary>
-		/// Position and rotation are blended by t, while colour and enabled state come from frame1
-		/// without blending.
+			ApplyFrameState(replayFrame);
+		}
+		
+		/// <summary>
+		/// Position and rotation are blended by t, while colour, enabled state and off-ball marker
+		/// visibility come from frame1 without blending.
 		/// </summary>
 		public void InterpolateAndApply(float t, RecordableFrame frame1, RecordableFrame frame2)
 		{
 			transform.position = Vector3.Lerp(frame1.Position, frame2.Position, t);
 			transform.rotation = Quaternion.Slerp(frame1.Rotation, frame2.Rotation, t);
 			
-			if (frame1 is PlayerIndicatorFrame)
-			{
-				var pif = frame1 as PlayerIndicatorFrame;
-				model.renderer.material.SetVector("_Color", pif.Color);
-				SetEnabled(pif.Enabled);
-			}
+			ApplyFrameState(frame1);
+		}
+
+		/// <summary>
+		/// Applies the parts of a frame that are never blended: colour, enabled state and off-ball
+		/// marker visibility. A frame that is not a PlayerIndicatorFrame carries none of them and
+		/// leaves both markers as they are.
+		/// </summary>
+		private void ApplyFrameState(RecordableFrame frame)
+		{
+			var pif = frame as PlayerIndicatorFrame;
+			if (pif == null)
+				return;
+
+			model.renderer.material.SetVector("_Color", pif.Color);
+			SetEnabled(pif.Enabled);
+			SetOffBallEnabled(pif.OffBallEnabled);
 		}
 		
 		public void StartRecording(int maxNumFrames, bool clear)
